The periodic game cycle loses work whenever frames are slow. If several timer ticks land between two physics updates, only the step matching the latest count runs. At a steady two ticks per update, the coin buff timer never counts down and coin earnings are added half as often as they should be. A slow database save makes this worse, because the timer is blocked while it runs.

Every tick should get its own step, in order, with the backlog limited to one full cycle after a long stall. Behaviour at normal speed should stay as it is.

The cycle is driven by two threads that meet at one counter. The timer callback raises _updateCount and sets _shouldUpdate, and FixedUpdate looks at whatever the count is when it gets there. The count therefore serves both as a record of how much time has passed and as the choice of which step to run. Those two meanings agree only when exactly one tick arrives between two passes of FixedUpdate.

When two ticks arrive together, the first one is lost. The existing comment in FixedUpdate says so openly: a count that goes from 1 straight to 3 skips the progress update. That is tolerable for a single hiccup, but the loss is not random. It follows the frame rate, and a steady slow frame rate can hit the same steps every time.

Take a device that renders a frame every 0.1 s, so two ticks of 0.05 s are waiting each time FixedUpdate gets a turn, and start from a count of 0. Today the first pass sees 2 and runs the progress update, the next sees 4 and runs the saving branch, which sets the count back to 0, and then the pattern repeats. Counts 1 and 3 are never observed, so UpdateCoinHoldBuffRemainTime is never called. Over one second, twenty ticks produce ten calls to UpdateMassiveEarnCoin, five progress updates, five saving steps and no buff updates at all.

With one step per tick, the same second gives twenty earnings calls, ten buff updates, five progress updates and five saving steps. Those are the proportions a smooth device gets. A player on a slow phone should not have a buff that refuses to run down, nor collect earnings at half the pace.

There is a second way into the same problem. FixedUpdate holds _tickLock for the whole step, including CommitDatabase, CommitUnitOfWork and TopoSort. The saving branch sets the count to 0 first and then does its work with the lock still held. If that work takes about 0.2 s, around four callbacks queue up at the lock, and once it is released they push the count from 0 to 4 in quick succession. The next pass may then go straight back to the saving branch, with steps 1, 2 and 3 passed over.

So I want to separate the two meanings. The callback should only count ticks that have not been served yet, in _pendingTicks, and the position in the cycle should be a separate value, _nextStep, that only the main thread moves. FixedUpdate takes the whole pending count under the lock, sets it back to zero, and runs that many steps afterwards without the lock. Callbacks then wait only for a short exchange of integers and never for a database save.

The smallest alternative is to keep the lock and loop over the missed counts inside it. That would cure the first cause and leave the second in place, since the callbacks would still pile up behind a slow save. Another option is to serve at most one pending tick per FixedUpdate and let the backlog drain over later passes. That depends on the physics rate being comfortably above twenty passes per second, which is a project setting, and it falls behind if the time scale is lowered. Taking the whole batch relies on neither.

The backlog needs a limit, because a long stall should not turn into a burst of catch-up work. The present callback stops at a count of 4, and I keep that number, but as a limit on waiting ticks instead of on the position. It has a useful consequence: four consecutive steps contain each step of the cycle exactly once, wherever they start, so one FixedUpdate can reach the saving step at most once. The worst pass costs one full cycle and never two saves in a row.

A stall of one second shows the limit at work. Twenty ticks fire while the main thread is away. Today, starting from 0, the count stops at 4 and the next pass runs one step, the saving one, with a single earnings call. In the new form four ticks are kept, so steps 1, 2, 3 and 4 run in that order with four earnings calls, and the other sixteen ticks are dropped. Time beyond one cycle is still lost after a stall, which I accept as the price of a bounded pass.

The limit also becomes fairer in the middle of a cycle. If step 2 has just run and a stall follows, the count today goes from 2 to 4 and step 3 disappears. With a separate position, the next batch begins at step 3, continues with 4, and wraps round to 1 and 2. The position follows the work actually done, so a dropped tick delays the cycle but never removes a particular kind of step from it.

Exceptions deserve a thought, since several service calls can now happen in one pass. I move _nextStep forward before the step runs, so a step that throws is not tried again and the cycle cannot get stuck on it. The rest of that batch is lost, because the pending count has already been taken, but the next tick picks up at the following step. Today a throw from UpdateMassiveEarnCoin leaves the flag raised and the same count is tried again, so this is a small difference, in a case that is probably rare.

Within a step I keep the order as it stands: earnings first, then the step's own work. Inside the saving step, the priority of database, unit of work and sorting stays, as does the statistics check that follows. I am relying on UpdateMassiveEarnCoin being meant to run once per tick. The header comment says each flagged step adds coin earnings, which supports that, but whether the amount is fixed per call or worked out from elapsed time still has to be checked in the user service. If it is worked out from elapsed time, the extra calls in a batch should add little or nothing.

At normal speed nothing changes. One tick waits, one step runs, and the sequence is 1, 2, 3, 4 and round again, just as the count goes today. ProjectRoot drives this manager through Init, PauseGame and ResumeGame, none of which needs a new signature or a new call order. TickCallback keeps its public signature as well, which is handy because a test can call it directly in place of waiting for a real timer.

A test should call TickCallback a chosen number of times, run one FixedUpdate, and check the recorded service calls. Two ticks per pass over two passes should give buff, progress, buff and saving in that order, with four earnings calls. Ten ticks before one pass should give exactly four steps and no more than one save. A third case should call TickCallback from another thread while a fake CommitDatabase is blocking, and check that it returns without waiting. One tick per pass should be pinned down too, so that the ordinary rhythm stays guarded.

@@ -1,9 +1,9 @@
 /*
- * A System.Threading.Timer fires every 0.05 s and, under a lock, advances a counter from 1 up to 4
- * and raises a flag, while FixedUpdate on Unity's main thread copies Unity's time into GameTime
- * and, when the flag is up, runs one step of a four-step cycle. Each flagged step adds coin
- * earnings. Counts 1 and 3 update the coin buff timer, count 2 updates game progress, and count 4
- * commits data or re-sorts the scene, then resets the counter. Init computes game time and calls
+ * A System.Threading.Timer fires every 0.05 s and, under a lock, adds one pending tick, up to one
+ * full cycle of four. FixedUpdate on Unity's main thread copies Unity's time into GameTime, takes
+ * the pending ticks and runs one step of a four-step cycle for each of them, in order and outside
+ * the lock. Each step adds coin earnings. Steps 1 and 3 update the coin buff timer, step 2 updates
+ * game progress, and step 4 commits data or re-sorts the scene. Init computes game time and calls
  * ResumeGame, which starts the timer. PauseGame and QuitGame stop the timer and save the sign-out
  * time.
  */
@@ -32,6 +32,12 @@
         const float SecPerTick = 0.05f;
 
         /// <summary>
+        /// Steps 1 to 4 make one cycle. The backlog of ticks is capped at one cycle as well, so a
+        /// single FixedUpdate runs each step at most once and never commits twice.
+        /// </summary>
+        const int StepsPerCycle = 4;
+
+        /// <summary>
         /// This timer's callback runs off the main thread, so it only touches fields under the
         /// lock. All service calls happen in FixedUpdate.
         /// </summary>
@@ -48,29 +54,50 @@
             GameTime.Time = UnityEngine.Time.time;
             GameTime.TimeScale = UnityEngine.Time.timeScale;
 
-            // If several ticks arrive between two FixedUpdate calls, the counter moves on by more
-            // than one step. Only the branch matching the current count runs. For example, a count
-            // that goes from 1 straight to 3 skips the progress update.
+            // Several ticks can arrive between two FixedUpdate calls. Each of them still gets its
+            // own step, so no part of the cycle is skipped when frames are slow.
+            int dueSteps = TakePendingTicks();
+            for (int i = 0; i < dueSteps; i++)
+            {
+                // The cycle moves on before the step runs, so a step that throws is not repeated.
+                int step = _nextStep;
+                _nextStep = step % StepsPerCycle + 1;
+                RunStep(step);
+            }
+        }
+
+        /// <summary>
+        /// Hands over the ticks counted so far and starts a new count. The lock is held only for
+        /// this exchange, so timer callbacks never wait for a step to finish.
+        /// </summary>
+        int TakePendingTicks()
+        {
             lock (_tickLock)
-            if (_shouldUpdate)
-            {
-                UserService.UpdateMassiveEarnCoin();
-
-                if (_updateCount == 1 || _updateCount == 3)
-                {
-                    _shouldUpdate = false;
+            {
+                int ticks = _pendingTicks;
+                _pendingTicks = 0;
+                return ticks;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the cycle on the main thread. Every step adds coin earnings before it
+        /// does its own work.
+        /// </summary>
+        void RunStep(int step)
+        {
+            UserService.UpdateMassiveEarnCoin();
+
+            switch (step)
+            {
+                case 1:
+                case 3:
                     UserService.UpdateCoinHoldBuffRemainTime();
-                }
-                else if (_updateCount == 2)
-                {
-                    _shouldUpdate = false;
+                    break;
+                case 2:
                     UserService.UpdateGameProgress();
-                }
-                else if (_updateCount >= 4)
-                {
-                    _shouldUpdate = false;
-                    _updateCount = 0;
-
+                    break;
+                case StepsPerCycle:
                     // At most one of these three actions runs per cycle, in this priority:
                     // database commit, unit-of-work commit, then topological sort.
                     if (UserService.ShouldCommitDatabase)
@@ -91,7 +118,7 @@
                     {
                         StatisticsService.LogProgression();
                     }
-                }
+                    break;
             }
         }
 
@@ -126,11 +153,15 @@
 
         readonly object _tickLock = new object();
         /// <summary>
-        /// The count stays in the range 0 to 4. It is only reset to 0 by the count-4 branch in
-        /// FixedUpdate.
-        /// </summary>
-        int _updateCount = 0;
-        bool _shouldUpdate = false;
+        /// Ticks still waiting for their step, from 0 to 4. The timer callback adds to it and
+        /// FixedUpdate takes all of it, both under the lock.
+        /// </summary>
+        int _pendingTicks = 0;
+        /// <summary>
+        /// The step that the next tick runs, from 1 to 4. Only FixedUpdate uses it, so it needs
+        /// no lock.
+        /// </summary>
+        int _nextStep = 1;
         bool _firstLaunch = false;
         IXNETECFacebookService _facebookService;
         IXNETECFacebookService FacebookService
@@ -148,12 +179,11 @@
         {
             lock (_tickLock)
             {
-                // The cap at 4 stops the count from passing the commit branch while the main
-                // thread is busy.
-                if (_updateCount < 4)
+                // Ticks beyond one full cycle are dropped, so a long stall of the main thread
+                // cannot build up an endless catch-up.
+                if (_pendingTicks < StepsPerCycle)
                 {
-                    _updateCount++;
-                    _shouldUpdate = true;
+                    _pendingTicks++;
                 }
             }
         }
